GetLocalizedEntityText does not always answer its caller. A source preference without a colon throws while the reply is being built, and an exception from the text service or from link resolution is caught nowhere, so the callback never fires and the client waits.

Every such failure should come back as NotFound. One text whose links fail to resolve should be left out without costing the others. A bare source name should count as a valid preference. Texts from sources the caller did not list should sort after the listed ones, not before, and when images share a key, the later text should win.

GetLocalizedEntityText is built around a counter. Each blob is handed to a resolver with a callback, the callback stores the new text, increments completed and calls PostBlob, and PostBlob does nothing until completed equals the number of blobs. The reply therefore depends on every callback arriving, every increment counting, and the final PostBlob running without an exception. Nothing in the method steps in when one of those fails.

The easiest one to break is the final step. PostBlob derives the source order with x.Substring(0, x.IndexOf(':')). For a preference with no colon IndexOf gives -1, and Substring throws ArgumentOutOfRangeException. That happens inside the last resolver callback, after all the work has succeeded, and before cb is posted. The caller gets neither a container nor a failure.

The second weakness is that there is no catch at all. If TinySooid.Get, the awaited GetEntityTextBlobs call or a resolver throws, the exception leaves the posted lambda and cb is never called. A resolver that throws in the loop also stops the loop, so the remaining blobs are never started and completed can never reach the length, even if the earlier ones finish properly.

The third is shared state. completed is touched from every callback, and image_dictionary from every callback that delivers images, with no synchronisation. Whether the resolvers call back on several threads still has to be checked, but if they do, a lost increment means silence and a badly timed pair could both see the final count and post twice. Even on one thread, the image that wins for a duplicate key depends on which callback finishes last, not on the order of the blobs.

I could patch these one at a time: guard the colon, use an interlocked counter, lock the dictionary, wrap the lambda. That leaves the counting scheme in place, and a resolver that throws would still need its own code to bump the counter. Turning each resolution into a task removes the counter altogether, and a fault becomes something I can catch where the result is consumed.

So the posted lambda keeps only the null check, awaits one Result and posts it. The work moves to LoadLocalizedEntityText, whose body is a try with a catch that logs and returns a NotFound result. With one return value per path, a reply can only be posted once, and the null id still answers InvalidArgument before any of this starts. The selfid sentinel of -1 goes too, since the value is computed exactly once, right where the work begins.

Each blob gets an async lambda with its own TaskCompletionSource and its own image dictionary. An exception thrown synchronously by a resolver is captured in that lambda's task rather than escaping the loop, and ToList starts all of them before any is awaited, so they still run side by side. In the callback that also delivers images, I copy the images first and complete the text afterwards, so whoever awaits the text sees a filled dictionary. That callback has its own catch, because an exception there would land in the resolver and leave the task pending. RunContinuationsAsynchronously keeps my continuation from running inside the resolver's callback.

I build the LocalizedDescriptionText inside that lambda as well. That way the resolved text goes straight into the outgoing object and the blob returned by the service is no longer overwritten. The lambda also lets the compiler infer the blob type, so I do not have to spell out a proxy type.

The collecting loop awaits the tasks in blob order. Every success contributes its description and images, and every failure is logged and skipped. Leaving a failed blob out seems better to me than sending its raw text, which still contains unresolved links a client would probably display as they are. If no blob survives, the answer is NotFound with a message saying that none could be resolved, distinct from the existing message for an empty response, which I keep word for word.

Images merge in the same loop, so for a duplicate key the later blob in the service's order wins every time. Only this loop writes to the merged dictionary, so it needs no lock, and the container can take it without another copy.

For ordering, GetSourceRank takes the part of each preference before the first colon, or the whole string when there is none, and looks the source up. An unlisted source ranks after the list instead of at -1. Take preferences "A:en" and "B:de" with blobs returned as C, B, A. The present keys are -1, 1 and 0, so the caller sees C, A, B, with the source nobody asked for on top. The new keys are 2, 1 and 0, giving A, B, C. OrderBy is stable, so several blobs from one source stay in the service's order, and several unlisted sources do too.

Now take preferences "A" and "B:en" with one blob from each. Today "A" has IndexOf -1, the Substring call throws, and no callback arrives. With the new rank the names are "A" and "B", the keys 0 and 1, and the caller gets both texts in that order. The string sent to the service is still "A,B:en", so whether it understands a bare name is a matter for the service; if it refuses, its status is forwarded as before.

I use NotFound for unexpected exceptions because this method already gives that status when there is no text, and a client presumably copes with it already. The message and the log entry still tell the cases apart. One limit remains: a resolver that neither throws nor ever calls back still holds the reply. Fixing that needs a time limit, and I have no basis here for choosing one without cutting off slow but valid answers, so I leave it.

Tests should pin down one callback per call in each case: a bare preference; a text service that throws, expecting NotFound; one resolver that throws among three blobs, expecting the other two; all resolvers failing, expecting NotFound; callbacks completing in reverse order with a shared image key, expecting the later blob's image; and an unlisted source, expecting it last. A service failure should still arrive with its own status, and an empty response with its present message.

@@ -154,10 +154,6 @@
         /// </summary>
         void ILibrary.GetLocalizedEntityText(Sooid? id, string blobtype, IList<string> sourcePrefs, ResultCallback<LocalizedDescriptionContainer> cb)
         {
-            // -1 marks selfid as not yet computed; it is filled in from the Sooid inside the
-            // queued work.
-            long selfid = -1;
-
             ClientContext.Post(async (clientcx) =>
             {
                 // A null id is reported through the callback as InvalidArgument instead of being
@@ -167,10 +163,21 @@
                     clientcx.Post(() => cb(new Result<LocalizedDescriptionContainer>(Status.InvalidArgument, "got null sooid parameter in GetLocalizedEntityText")));
                     return;
                 }
-                if (selfid == -1)
-                {
-                    selfid = TinySooid.Get(id.Value);
-                }
+                var reply = await LoadLocalizedEntityText(id.Value, blobtype, sourcePrefs);
+                clientcx.Post(() => cb(reply));
+            });
+        }
+
+        /// <summary>
+        /// Does the work of GetLocalizedEntityText and turns exceptions into results: a blob whose
+        /// links cannot be resolved is logged and left out, and any other exception is reported as
+        /// NotFound.
+        /// </summary>
+        private async Task<Result<LocalizedDescriptionContainer>> LoadLocalizedEntityText(Sooid id, string blobtype, IList<string> sourcePrefs)
+        {
+            try
+            {
+                long selfid = TinySooid.Get(id);
                 // The streaming context's collections are used when any streaming service is
                 // logged in, otherwise the generic context's collections.
                 var collections = LoggedInStreamingServices.Count() > 0 ? _state.Metadata.StreamingContext.Collections : _state.Metadata.GenericContext.Collections;
@@ -183,81 +190,107 @@
                                                                                         ContentPreferencesString);
                 if (result.IsSuccess)
                 {
-                    // completed counts finished link resolutions; PostBlob does nothing until it
-                    // equals the number of blobs, so the container is built and posted only once,
-                    // by the last callback.
-                    int completed = 0;
-                    Dictionary<string, Image> image_dictionary = new Dictionary<string, Image>();
-                    var container = new LocalizedDescriptionContainer();
-                    foreach (var b in result.Value.blobs)
-                    {
-                        // Blobs from this source get images resolved too; their images are merged
-                        // into image_dictionary, and a later blob with the same key overwrites an
-                        // earlier one.
+                    // we may have gotten no blobs back, in which case there is nothing to resolve
+                    if (result.Value.blobs.Length == 0)
+                    {
+                        return new Result<LocalizedDescriptionContainer>(Status.NotFound, $"No blobs returned for Sooid {id.ToString()}, sources: {string.Join(",", sourcePrefs)}");
+                    }
+                    // Each blob is resolved in a task of its own, and ToList below starts them all
+                    // before any is awaited. A resolver that throws faults only its own task.
+                    var resolutions = result.Value.blobs.Select(async (b) =>
+                    {
+                        var text = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        var images = new Dictionary<string, Image>();
+                        // Blobs from this source get images resolved too.
                         if (b.source.ToString() == "Wikipedia") //special handling for images
                         {
                             LibraryUtils.ResolveMarkdownLinksAndImagesV2(_library, selfid, b.text, b.availableIds, (resolved)=>
                             {
-                                b.text = resolved.Item1;
-                                resolved.Item2.ToList().ForEach(x => { image_dictionary[x.Key] = x.Value; });
-                                completed++;
-                                PostBlob();
+                                try
+                                {
+                                    // The images must be in place before the text completes the task.
+                                    foreach (var image in resolved.Item2)
+                                        images[image.Key] = image.Value;
+                                    text.TrySetResult(resolved.Item1);
+                                }
+                                catch (Exception ex)
+                                {
+                                    text.TrySetException(ex);
+                                }
                             });
                         }
                         else
                         {
                             LibraryUtils.ResolveLinksV2(_library, selfid, b.text, b.availableIds, (newtext) =>
                             {
-                                b.text = newtext;
-                                completed++;
-                                PostBlob();
+                                text.TrySetResult(newtext);
                             });
                         }
-                    }
-                    // we may have gotten no blobs back, in which case PostBlob will never get called
-                    if (result.Value.blobs.Length == 0)
-                    {
-                        clientcx.Post(() => cb(new Result<LocalizedDescriptionContainer>(Status.NotFound, $"No blobs returned for Sooid {id.ToString()}, sources: {string.Join(",", sourcePrefs)}")));
-                    }
-                    // A local function may be declared after the lambdas that call it; it reads
-                    // result, completed, container and image_dictionary through the closure.
-                    void PostBlob()
-                    {
-                        if (completed != result.Value.blobs.Length)
-                            return;
-
-                        // Each preference is expected to be "source:suffix", and only the part
-                        // before the colon is kept, so "A:en" becomes "A"; a preference without a
-                        // colon gives IndexOf -1, and Substring then throws
-                        // ArgumentOutOfRangeException.
-                        var sourceorder = sourcePrefs.Select(x => x.Substring(0, x.IndexOf(':'))).ToList();
-
-                        // Sorting by position in sourceorder puts any source missing from the list
-                        // first (index -1); OrderBy is stable, so equal keys keep the order the
-                        // service returned.
-                        var blobs = result.Value.blobs.Select(blob => new LocalizedDescriptionText
-                        {
-                            Source = blob.source.ToString(),
-                            Language = blob.language,
-                            Text = blob.text,
-                            Author = blob.author,
-                            SourceUrl = blob.sourceUrl
-                        }).OrderBy(x => sourceorder.IndexOf(x.Source));
-
-                        container.Blobs = blobs.ToDataList();
-                        // A copy of the dictionary is stored, so the container does not share
-                        // image_dictionary.
-                        container.Images = new Dictionary<string, Image>(image_dictionary);
-
-                        clientcx.Post(() => { cb(container); });
-                    };
+
+                        var description = new LocalizedDescriptionText
+                        {
+                            Source = b.source.ToString(),
+                            Language = b.language,
+                            Text = await text.Task,
+                            Author = b.author,
+                            SourceUrl = b.sourceUrl
+                        };
+                        return (description, images);
+                    }).ToList();
+
+                    var descriptions = new List<LocalizedDescriptionText>();
+                    var image_dictionary = new Dictionary<string, Image>();
+                    // Results are collected in blob order, whatever order they finish in, so a
+                    // later blob with the same image key always overwrites an earlier one.
+                    foreach (var resolution in resolutions)
+                    {
+                        try
+                        {
+                            var (description, images) = await resolution;
+                            descriptions.Add(description);
+                            foreach (var image in images)
+                                image_dictionary[image.Key] = image.Value;
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.WriteException($"Failed to resolve links in a text blob for Sooid {id.ToString()}.", ex);
+                        }
+                    }
+
+                    if (descriptions.Count == 0)
+                    {
+                        return new Result<LocalizedDescriptionContainer>(Status.NotFound, $"No blobs could be resolved for Sooid {id.ToString()}");
+                    }
+
+                    // OrderBy is stable, so equal ranks keep the order the service returned.
+                    return new Result<LocalizedDescriptionContainer>(new LocalizedDescriptionContainer
+                    {
+                        Blobs = descriptions.OrderBy(x => GetSourceRank(sourcePrefs, x.Source)).ToDataList(),
+                        Images = image_dictionary
+                    });
                 }
                 else
                 {
                     // A failed text request is forwarded with its own status and message.
-                    clientcx.Post(() => cb(new Result<LocalizedDescriptionContainer>(result)));
-                }
-            });
+                    return new Result<LocalizedDescriptionContainer>(result);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException($"Failed to get text for Sooid {id.ToString()}.", ex);
+                return new Result<LocalizedDescriptionContainer>(Status.NotFound, $"Failed to get text for Sooid {id.ToString()}");
+            }
+        }
+
+        /// <summary>
+        /// Position of a source among "source:suffix" preferences, where a preference without a
+        /// colon is a bare source name. An unlisted source ranks after all listed ones.
+        /// </summary>
+        private static int GetSourceRank(IList<string> sourcePrefs, string source)
+        {
+            var sourceorder = sourcePrefs.Select(x => x.Split(':')[0]).ToList();
+            var position = sourceorder.IndexOf(source);
+            return position < 0 ? sourceorder.Count : position;
         }
 
         /// <summary>
